When the enlarged trigger zone closes, its view is switched off before the closing clip starts, so the clip plays for an object that is already gone and the zone just vanishes. Keep the enlarged trigger zone on screen until its closing clip has finished, whether the hand goes back to the normal or the large layout, and hide it then. Asking again for the same layout must not cut the close short. If another clip takes over, or the layout is set directly, it should disappear at once. Opening should look as it does today.

The trouble is one of order. OnNormalToLarge first calls SetViewType with Large, and only afterwards looks at the previous layout and plays AnimHash_TriggerOut. By then the loop in SetViewType has called SetActive(view.Key == type) on every view, so the trigger-zone view is already inactive. OnLargeToNormal has the same shape: it applies Medium, then plays the same out clip when the previous layout was Trigger.

An Animator can move the properties of an inactive object, but nothing of that object is drawn. Going by its name, LargeTriggerZone_Out is meant to show the enlarged zone closing, so the player probably sees nothing of it. The opening direction does not suffer, because there the view is switched on before the in clip plays.

Take a concrete case under the present lines. The layout is Trigger, so the Medium and trigger-zone views are on and the large one is off. OnNormalToLarge runs: Medium goes off, Large goes on, the trigger zone goes off, and then the out clip starts. IsWindowAnimation reports true for the length of a clip whose subject has disappeared.

What I want for the same call is Medium off, Large on and the trigger zone still on, with the out clip running. When the clip ends, the trigger zone goes off and the views stand exactly where they stand today. The final state is therefore the same, and only the time at which one view leaves differs.

The simplest idea is to let SetViewType itself hold the view back whenever it leaves Trigger. I decide against it. The switch controller calls SetViewType with Medium directly, as well as the three transitions, and a direct call plays no clip, so there would be nothing to wait for. SetViewType stays the immediate route, and a private ChangeViewType serves the two transitions that can close the zone.

Both routes end in ApplyViewType, which stores the layout and the closing flag and then asks IsViewShown about each view. That replaces the two branches of SetViewType with one rule per view: Medium shows for Medium and Trigger, the trigger zone shows for Trigger or while it closes, and anything else shows only for its own layout. With the flag off, this gives the same answers as the present branches for every layout. I prefer this to hiding the view and switching it on again straight after, which would send needless disable and enable callbacks through everything beneath it.

The condition in ChangeViewType has two parts. Leaving Trigger starts a close. A close already under way continues if the requested layout is the one already held, because such a repeat normally starts no new clip: Medium to Medium plays nothing today. Without the second part, a second OnLargeToNormal during the out clip would cut the zone off halfway, and the original fault would return by another path.

A real change of layout during the close is different. Suppose the zone closes towards Large and OnLargeToNormal arrives before the clip ends. The held layout is Large and the requested one is Medium, so the flag becomes false and the trigger zone is hidden at once, while the normal in clip takes over the Animator. That is right, since the clip that was closing the zone no longer runs and the view would otherwise hang there half closed.

Someone has to end the close, and I choose LateUpdate over a coroutine. With the Animator's usual update mode, it runs after the Animator has been evaluated, so the view is hidden in the same frame in which the clip reaches its end, before that frame is drawn. A coroutine would need a handle to stop on every interruption, and it would be lost if the object were deactivated midway. A flag simply waits, and the check resumes when the object is active again.

Waiting on IsWindowAnimation alone is not quite enough. The Animator belongs to the whole players-self object, so other code may well play clips on it, and then the zone would stay up for the length of something unrelated. LateUpdate therefore also asks whether layer 0 is still in the out clip's state, and ends the close if it is not. The same test covers an Animator that has been reset or was inactive when the clip was requested.

That check makes one existing detail essential. Play on its own takes effect only when the Animator is next evaluated, and the Update(0.0f) after it makes the new state current at once. If the second call were ever forgotten, LateUpdate could read the previous state in the same frame and hide the zone immediately. So I put the pair into PlayClip and use it for every transition, with the explanation kept beside it. The clips and the conditions that select them do not change.

If this component is inactive or disabled when a transition is requested, LateUpdate will not run to finish the job. ChangeViewType therefore holds the view back only when isActiveAndEnabled is true, and otherwise hides it immediately as today. I also avoid cleaning up in OnDisable: the views probably sit beneath this object, and toggling children while their parent is being deactivated is something Unity can object to.

The hand and trigger-zone controllers still receive their new types immediately, so anything that relies on them is not delayed. The trigger-zone controller probably rearranges its cards at that moment, which could leave the closing view emptier than it was when open, and that has to be checked on screen. Touches on the closing view are probably held off already, because the switch controller passes on IsWindowAnimation and that stays true throughout the out clip.

A play-mode test should go from Trigger to Large and from Trigger to Medium, and assert that the trigger-zone view is active right after the call and inactive once the clip has ended. It should repeat the same request midway and see the view stay, then request the other layout midway and see it leave. Finally, a direct SetViewType with Medium during a close should hide the zone at once, which keeps the immediate route honest.

@@ -4,8 +4,9 @@
  * SetViewType shows the matching view, except that Trigger shows the Medium and trigger-zone views
  * together. The three On transition methods record the previous layout and apply the new one to
  * this view, the HandsController and the TriggerZoneController. They then choose a clip on the
- * players-self Animator based on the previous layout. Awake must run first, since it fills m_views
- * and caches the controllers.
+ * players-self Animator based on the previous layout. A transition that leaves Trigger keeps the
+ * trigger-zone view on screen for its out clip, and LateUpdate hides it when the clip is over.
+ * Awake must run first, since it fills m_views and caches the controllers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private static readonly string kObjPath_selfHandCardController = "Hand";
 
         /// <summary>
-        /// Holds the enum's default value until the first SetViewType; OnNormalToLarge tests for
+        /// Holds the enum's default value until a layout is first applied; OnNormalToLarge tests for
         /// that value.
         /// </summary>
         private HandWindowViewType m_Type = default(HandWindowViewType);
@@ -43,6 +44,12 @@
         private static readonly string kObjPath_selfTriggerZoneNormal = "TriggerZones/TriggerZoneNormal";
 
         private Animator m_HandAnim;
+
+        /// <summary>
+        /// True while the trigger-zone view stays on screen for its out clip, although m_Type has
+        /// already moved on to another layout.
+        /// </summary>
+        private bool m_IsTriggerZoneClosing = false;
 
         private static readonly string AnimHash_LargeIn = "HandWindowLargeView_In";
         private static readonly string AnimHash_NormalIn = "HandWindowNormalView_In";
@@ -56,6 +63,22 @@
             // Polls layer 0 of the shared Animator; true while the last played transition has not
             // finished.
             return !m_HandAnim.IsAnimationEnd(0);
+        }
+
+        void LateUpdate()
+        {
+            if (!m_IsTriggerZoneClosing)
+            {
+                return;
+            }
+
+            // The Animator has been evaluated by now, so the view goes in the frame its clip ends.
+            // The Animator is shared, so a different clip on it ends the close as well.
+            var isOutClip = m_HandAnim.GetCurrentAnimatorStateInfo(0).IsName(AnimHash_TriggerOut);
+            if (!isOutClip || !IsWindowAnimation())
+            {
+                ApplyViewType(m_Type, false);
+            }
         }
 
         void Awake()
@@ -72,29 +95,48 @@
 
         public void SetViewType(HandWindowViewType type)
         {
-            // A non-Trigger type shows exactly one view. For example, Large turns on m_Large and
-            // turns off m_Normal and m_LargeTriggerZone. Trigger keeps the normal view visible
-            // under the trigger-zone sub-view and hides only the large view.
+            // Plays no clip, so a trigger-zone view that is still closing is hidden at once.
+            ApplyViewType(type, false);
+        }
+
+        private void ChangeViewType(HandWindowViewType type)
+        {
+            // Leaving Trigger starts a close, and asking again for the current layout lets a
+            // running close go on. Any other change brings its own look and ends the close.
+            var isClosing = m_Type == HandWindowViewType.Trigger
+                || (m_IsTriggerZoneClosing && m_Type == type);
+            // LateUpdate finishes the close, so nothing is held back while it cannot run.
+            ApplyViewType(type, isClosing && isActiveAndEnabled);
+        }
+
+        private void ApplyViewType(HandWindowViewType type, bool isTriggerZoneClosing)
+        {
             m_Type = type;
-            if(type != HandWindowViewType.Trigger)
-            {
-                foreach (var view in m_views)
-                {
-                    view.Value.SetActive(view.Key == type);
-                }
-            }
-            else
-            {
-                m_views[HandWindowViewType.Medium].SetActive(true);
-                m_views[HandWindowViewType.Large].SetActive(false);
-                m_views[HandWindowViewType.Trigger].SetActive(true);
+            m_IsTriggerZoneClosing = isTriggerZoneClosing;
+            foreach (var view in m_views)
+            {
+                view.Value.SetActive(IsViewShown(view.Key));
+            }
+        }
+
+        private bool IsViewShown(HandWindowViewType view)
+        {
+            switch (view)
+            {
+                case HandWindowViewType.Medium:
+                    // The normal view stays visible under the trigger-zone sub-view.
+                    return m_Type == HandWindowViewType.Medium || m_Type == HandWindowViewType.Trigger;
+                case HandWindowViewType.Trigger:
+                    return m_Type == HandWindowViewType.Trigger || m_IsTriggerZoneClosing;
+                default:
+                    return m_Type == view;
             }
         }
 
         public void OnNormalToLarge()
         {
             var beforeType = m_Type;
-            SetViewType(HandWindowViewType.Large);
+            ChangeViewType(HandWindowViewType.Large);
             m_selfHandCardController.SetViewType(HandWindowViewType.Large);
             m_triggerZoneController.SetViewType(TriggerZoneViewType.Small);
 
@@ -103,15 +145,11 @@
             // animation.
             if(beforeType == HandWindowViewType.Trigger)
             {
-                m_HandAnim.Play(AnimHash_TriggerOut);
-                // Evaluates the Animator at zero time so the new state applies this frame rather
-                // than at the next Animator update.
-                m_HandAnim.Update(0.0f);
+                PlayClip(AnimHash_TriggerOut);
             }
             else if (beforeType == default(HandWindowViewType))
             {
-                m_HandAnim.Play(AnimHash_LargeIn);
-                m_HandAnim.Update(0.0f);
+                PlayClip(AnimHash_LargeIn);
             }
             
         }
@@ -119,7 +157,7 @@
         public void OnLargeToNormal()
         {
             var beforeType = m_Type;
-            SetViewType(HandWindowViewType.Medium);
+            ChangeViewType(HandWindowViewType.Medium);
             m_selfHandCardController.SetViewType(HandWindowViewType.Medium);
             m_triggerZoneController.SetViewType(TriggerZoneViewType.Medium);
             // Re-enables the normal trigger zone object on the way back to Medium.
@@ -129,13 +167,11 @@
             // in clip, and Medium to Medium plays nothing.
             if (beforeType == HandWindowViewType.Trigger)
             {
-                m_HandAnim.Play(AnimHash_TriggerOut);
-                m_HandAnim.Update(0.0f);
+                PlayClip(AnimHash_TriggerOut);
             }
             else if (beforeType == HandWindowViewType.Large)
             {
-                m_HandAnim.Play(AnimHash_NormalIn);
-                m_HandAnim.Update(0.0f);
+                PlayClip(AnimHash_NormalIn);
             }
         }
 
@@ -155,10 +191,17 @@
             // Skipped when already in Trigger, so a repeated call does not restart the in clip.
             if (beforeType != HandWindowViewType.Trigger)
             {
-                m_HandAnim.Play(AnimHash_TriggerIn);
-                m_HandAnim.Update(0.0f);
-            }
-
+                PlayClip(AnimHash_TriggerIn);
+            }
+
+        }
+
+        private void PlayClip(string clip)
+        {
+            m_HandAnim.Play(clip);
+            // Evaluates the Animator at zero time so the new state applies this frame rather than
+            // at the next Animator update. LateUpdate relies on this to recognise the out clip.
+            m_HandAnim.Update(0.0f);
         }
 
     }
